The memory read and write factory methods accept transfers that move no data. A read of length 0, or a write with an empty, missing or over-long data array, is still built into an operation and goes to the dongle. Such requests should be rejected up front, where the bad argument is named, rather than failing later inside the operation.

Today MakeMemoryReadOperation hands `length` straight to ReadMemoryBankOperation. MakeMemoryWriteOperation does the same with `data` for WriteMemoryBankOperation. Neither method checks the size of the transfer. So `length` = 0 gives a read operation that asks for nothing. A `data` array of `new byte[0]` gives a write that carries nothing. A null `data` is only dereferenced somewhere deep inside the operation, well after the caller has moved on. These are plainly invalid requests. The factory is the single place that sees every memory operation being built, so the check belongs here.

I could push the checks into the two operation constructors instead. Validating at the factory, though, fails the call that NetworkOperationController makes, with an exception that names the offending parameter. It also leaves the operation classes alone. For the upper bound on writes I use the read side's own limit. `length` is a `byte`, so a read can never ask for more than 255 bytes. The write payload is probably framed with the same one-byte length field. Allowing more than 255 bytes in `data` would mean a write that could never be read back in one request, and the frame length would probably be silently truncated. So I reject writes longer than byte.MaxValue.

Examples:
- A read with `length` 0 currently returns a ReadMemoryBankOperation. It will now throw ArgumentOutOfRangeException for "length".
- A read with `length` 1 or 255 is unaffected.
- A write with `data` of length 0 or 300 currently returns a WriteMemoryBankOperation. It will now throw ArgumentOutOfRangeException for "data".
- A write with null `data` will throw ArgumentNullException.
- A write with 1 to 255 bytes is unaffected.

No other factory method changes, and the callback-first argument order of both memory constructors stays as it is, along with its comments. Tests should pin down three things: the boundaries 0/1 for reads, 0/1/255/256 for writes, and the null case. They should also confirm that valid calls still return the same operation types.

@@ -148,6 +148,12 @@
 
 		public IOperation MakeMemoryReadOperation(ZigBeeNode zigBeeNode, ushort bank, ushort subbank, ushort address, byte length, EventHandler<ReadMemoryBankDoneEventArgs> callback)
 		{
+			// A read of zero bytes is meaningless and is rejected before any operation is built.
+			if (length == 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "A memory read must request at least one byte.");
+			}
+
 			// Unlike the other constructors, the memory operations take the callback right after
 			// the shared services and before the node, bank, subbank, address and length, so the
 			// argument order differs from this method's own.
@@ -156,6 +162,17 @@
 
 		public IOperation MakeMemoryWriteOperation(ZigBeeNode zigBeeNode, ushort bank, ushort subbank, ushort address, byte[] data, EventHandler<WriteMemoryBankDoneEventArgs> callback)
 		{
+			// A write must carry at least one byte and, like a read, no more than a byte length
+			// can describe.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (data.Length == 0 || data.Length > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("data", "A memory write must carry between 1 and 255 bytes.");
+			}
+
 			// Same reordering as the read operation: the callback comes before the node, bank,
 			// subbank, address and data.
 			return new WriteMemoryBankOperation(actionRunner, connectionController, callback, zigBeeNode, bank, subbank, address, data);
